Gold amounts above 1000 are always shown with three digits and a unit. On a running total that is coarse: 123456 reads "123K", and so does 123956, so a gain of 500 leaves the text unchanged. Let a caller of toMPString ask for more digits, so that 123456 can read "123.456K" when six are wanted. Three stays the default and existing calls keep their text. Requests outside three to nine digits use the nearest of those two. Amounts below 1000 stay whole numbers, and amounts are still cut down, never rounded up.

toMPString scales an amount to a value from 1 to below 1000 and then picks one of three branches: two decimals under 10, one decimal under 100, none otherwise. Each branch carries its own multiplier, its own format string and the same cap of 999, so the figure of three digits is spread over the whole block. A caller has no way to ask for anything finer.

That suits a button announcing a reward, but it is poor for a total that moves in small steps. The gold count label in EducationNode is filled through this method, as are the gain buttons in AddGoldWindow and LevelUpWindow. With 123456 the scaled value is 123.456, the last branch floors it to 123 and the text is "123K". With 123956 the scaled value is 123.956 and the text is again "123K". The player earns 500 and sees nothing happen.

I want the digit count to be an argument of toMPString with a default of 3. Raising the precision for everyone would be simpler, but it would lengthen the button texts too, and those probably have little room. An optional parameter leaves every direct call compiling as written and giving the same text. The one thing it can disturb is code that passes the method itself as a delegate taking a single object; I know of no such use, but a full build will settle it.

Adding further branches per digit count would multiply the existing repetition, so I fold the three into one calculation in a private helper, cutDown. The number of decimals is the digit count minus the digits before the point, which are one, two or three depending on the same comparisons with 10 and 100. The multiplier is ten to that number of decimals, and the cap is ten to the digit count, minus one. For three digits this gives multipliers of 100, 10 and 1 and a cap of 999, which are exactly the present values. The fixed-point format with that many decimals writes the same text as the present "0.00", "0.0" and "0" patterns, because the value has already been cut to that step.

With six digits, 123456 has three decimals: 123.456 times 1000 is floored to 123456, divided back, and printed as "123.456K". The later total of 123956 becomes "123.956K", so the gain is finally visible. With the default, both still give "123K". A round 1000 gives "1.00K" by default and "1.00000K" at six digits, since trailing zeros are kept just as they are today; a label that grew and shrank while counting would be worse.

The range needs limits at both ends. Fewer than three digits cannot hold a scaled value such as 999 without dropping whole digits, so three is the floor. At the top, the factor of 1 + 1e-12 that protects values like 1.15 from floating-point error becomes the constraint. At nine digits the scaled number stays below 1e9, so the factor moves it by less than a thousandth of the last digit; near twelve digits it could shift by a whole step and show more gold than there is. I clamp silently instead of throwing, because this is display code and a slightly different precision is better than a failed screen.

Amounts below 1000 return before the helper is reached, so they remain whole numbers whatever is asked for. The doc comment has to say that, since someone passing six might otherwise expect decimals on 12.5. The cap must also grow with the digit count: left at 999 it would turn every longer result into nonsense.

A test should pin the default texts first: 999, 1000, 9999, 123456 and 1e15 as the doc comment states them. Then it should check 123456 and 123956 at six digits, 9999.9999 at six digits giving "9.99999K" and not a rounded-up 10, a negative amount keeping its sign, 999 at six digits still giving "999", and requests of 1 and 20 matching those of 3 and 9.

@@ -15,6 +15,13 @@
     /// Unit names of toMPString, one per power of 1000: K, M, B, T, then aa, ab, ... az, ba, ...
     /// </summary>
     private static readonly string[] _baseUnits = { "", "K", "M", "B", "T" };
+
+    /// <summary>
+    /// Limits of the digits toMPString shows before a unit: fewer than three cannot hold 999K, and
+    /// far above nine the small factor in cutDown would reach the last digit.
+    /// </summary>
+    private const int _minDigits = 3;
+    private const int _maxDigits = 9;
 
     public static int toInt(this object value)
     {
@@ -168,12 +175,13 @@
     }
 
     /// <summary>
-    /// A gold amount as the game shows it: below 1000 the whole number, above that three digits and
+    /// A gold amount as the game shows it: below 1000 the whole number, from there on digits (three
+    /// unless asked otherwise, at least three and at most nine; 123456 with six -> "123.456K") and
     /// the unit of its power of 1000, cut down rather than rounded: 999 -> "999", 1000 -> "1.00K",
     /// 9999 -> "9.99K", 123456 -> "123K", 1e15 -> "1.00aa". A string is read as a number first
     /// (one that is not a number is returned as it is).
     /// </summary>
-    public static string toMPString(this object value)
+    public static string toMPString(this object value, int digits = _minDigits)
     {
         string text = value as string;
         double number;
@@ -214,23 +222,7 @@
             power++;
         }
 
-        // Cut to three significant digits; the small factor keeps 1.15 from reading as 1.1499...,
-        // and the cap keeps a value just below the next step (9.9999) from reading as 10.00.
-        string digits;
-        if (scaled < 10)
-        {
-            digits = (Math.Min(999, Math.Floor(scaled * 100 * (1 + 1e-12))) / 100).ToString("0.00", CultureInfo.InvariantCulture);
-        }
-        else if (scaled < 100)
-        {
-            digits = (Math.Min(999, Math.Floor(scaled * 10 * (1 + 1e-12))) / 10).ToString("0.0", CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            digits = Math.Min(999, Math.Floor(scaled * (1 + 1e-12))).ToString("0", CultureInfo.InvariantCulture);
-        }
-
-        return sign + digits + unitName(power);
+        return sign + cutDown(scaled, digits) + unitName(power);
     }
 
     private static string unitName(int power)
@@ -246,4 +238,20 @@
         name.Append((char)('a' + index % 26));
         return name.ToString();
     }
+
+    /// <summary>
+    /// A number from 1 to below 1000, cut down to that many significant digits.
+    /// </summary>
+    private static string cutDown(double scaled, int digits)
+    {
+        digits = Math.Max(_minDigits, Math.Min(_maxDigits, digits));
+        int decimals = digits - (scaled < 10 ? 1 : scaled < 100 ? 2 : 3);
+        double step = Math.Pow(10, decimals);
+        double cap = Math.Pow(10, digits) - 1;
+
+        // The small factor keeps 1.15 from reading as 1.1499..., and the cap keeps a value just
+        // below the next step (9.9999) from reading as 10.00.
+        double cut = Math.Min(cap, Math.Floor(scaled * step * (1 + 1e-12))) / step;
+        return cut.ToString("F" + decimals, CultureInfo.InvariantCulture);
+    }
 }
